The card totals exported for Fortes Fiscal are wrong whenever the chosen documents span more than one month, or a receipt is split between administrators. Receipt parcels are all reported under the first document's month, and item payments from the same month of different years fall into one period. A receipt split between two administrators is credited to both in full. Each record should carry only the documents of its own emission month and year, and for receipts only that administrator's own card parcels. Exports of one month without split receipts should keep their totals.

Each Occ record states, for one card administrator and one month, how much went through credit and how much through debit. The month goes in through ComMesAno as an MMyyyy text, so a record claims that its amounts belong to that exact month and year. The present code does not hold itself to that claim in either of its two passes, and in the receipt pass it also mixes administrators.

The receipt pass gathers every qualifying movement into outrasMovimentacaoPagamentos and then takes the period from FirstOrDefault().DataHoraEmissao for every record. The comment above the branch admits it: the first document's month is used whatever the group. Nothing in Build restricts the documents to one month, so the result depends on which document happens to come first.

Take two receipts for administrator 7, a credit parcel of 100 issued in January 2024 and another of 40 issued in February 2024, in that order. Today the pass gives a single record for 012024 with credit 140, and February has no record at all. If the February document comes first, the same 140 lands in 022024. With the documents grouped by month and year it gives 012024 with credit 100 and 022024 with credit 40, and the order of the input no longer decides the period of an amount.

The item payment pass has a smaller form of the same fault. It groups on DataHoraEmissao.Month, which is only the month number, and then labels the group with its first document's month and year. For one administrator, a document of 80 from January 2023 and one of 50 from January 2024, both credit, become a single record of 130 under 012023. Keyed on the MMyyyy text they become 80 under 012023 and 50 under 012024.

The administrator fault sits in the receipt totals. For each Pessoa.Id the code picks every movement with any parcel whose PessoaReferencia equals that Id, then opens all parcels of those movements and filters them by card type alone. The match decides which movements count, but never which parcels. Suppose one movement has a credit parcel of 60 for administrator 7 and one of 40 for administrator 9. Both administrators are reported with 100, so 200 is declared for a sale of 100.

The code already holds the right set at that point. The parcels are grouped by Pessoa.Id, so arg itself contains exactly that administrator's card parcels for the movements in hand. Summing Valor over arg, split by species type, gives 60 and 40 in the example. It also does away with the repeated walk over every movement for each administrator, and with the reading of PessoaReferencia on parcels that have nothing to do with the total.

I consider keeping the movement scan and adding a PessoaReferencia test on each parcel. That is closer to the present lines, but it keeps two ways of saying who the administrator is, Pessoa.Id for the group and PessoaReferencia for the sum, and would read the reference on parcels where it may well be absent. Using the group has one consequence worth stating: a parcel that carries a card species but is not a ParcelaRecebimentoCartao with Pessoa and IsCartao set no longer adds to anyone's total. That fits the existing rule that only those parcels define the administrators.

The credit and debit filters are the same lambda written twice, with only the card type differing. I put the test in one small function that takes the parcel and the wanted TipoCartao. It keeps the present rule that a species which does not convert to EspeciePagamentoCartao counts toward neither total, so such a parcel still yields a record for its administrator without adding any amount to it.

For the period I want a single format shared by both passes, because the merge compares MesAno as a value. If one pass formatted it differently, records for the same administrator and month would silently stop joining. A private constant holding MMyyyy settles that, and grouping on the formatted text means the key is the very value that goes into the record. Grouping on a pair of year and month would work too, but would need the text built again afterwards for no gain.

Build at present runs both passes and the merge in one body, with locals of the first pass still in scope during the second. As I am changing the grouping of both, I separate them: one method for receipt parcels, one for item payments, one for the merge, and a shared way to fetch the concluded documents of a given kind, since that filter is spelled out twice. Build then reads as the two sources joined and consolidated. Keeping it in one body would also work, but the period rule would be harder to see and easier to break on one side only.

The merge itself needs no new rule. It already joins records with equal MesAno and Administradora, so a receipt and an item payment of the same month and administrator still become one record. It simply receives truer periods. The receipt records still go in ahead of the item payment records, so for a single month the administrators keep their order. I also leave alone how the second pass arrives at its totals inside a month; whether that rule suits documents paid with several cards is a separate question that still has to be checked.

Some edges fall out of the structure. With no qualifying receipts the loop over months runs zero times, so the old Any() check is not needed. Documents that all share one month form one group, and the label is the one they get today. The public surface stays put: GetInstance, the Com methods and Build keep their signatures, and everything new is private. The caller that chains ComParametros and takes the result as IEnumerable<Occ> compiles as before. What it can notice is more records when the documents span several months, and smaller receipt totals where administrators were mixed.

Tests should pin the period first: receipts from two months give two records with their own amounts, and reversing the input leaves each amount in the same month. Item payments from January of two years must stay apart. A receipt split 60 and 40 between two administrators must give exactly those credits, and a split between credit and debit for one administrator must give one record with both totals filled.

Two more cases guard what must not move. A receipt and an item payment for the same administrator and month should still come out as one record with summed totals, which proves that both passes write the same period text. A single month with one administrator per receipt should give the same totals as today. The builder is one shared instance, so each test should set both the parameters and the documents before calling Build.

@@ -4,7 +4,9 @@
  * fiscal documents through the Com methods, and then Build reads both. Build totals concluded
  * documents in two passes. The first pass reads receipt parcels of movements that have no item
  * payments, and the second reads card items of payment movements. It then merges records from both
- * passes that share month/year and administrator. Callers must set both properties before Build,
+ * passes that share month/year and administrator. Each pass groups its documents by emission month
+ * and year, so a record never holds amounts from another period, and the receipt pass counts each
+ * card parcel only for its own administrator. Callers must set both properties before Build,
  * because Build dereferences them without null checks.
  */
 using global::System;
@@ -32,6 +34,12 @@
         /// </summary>
         private static OperacaoCartaoCreditoDebitoBuilder _instance;
 
+        /// <summary>
+        /// Format of the period in the Occ records. Both passes group by this text, and the merge
+        /// compares it, so they must all use the same format.
+        /// </summary>
+        private const string FormatoMesAno = "MMyyyy";
+
         private OperacaoCartaoCreditoDebitoBuilder()
         {
         }
@@ -69,17 +77,34 @@
         }      
         public virtual IEnumerable<Occ> Build()
         {
-            // Collects the records of both passes before the final merge; administrators can
-            // repeat here.
+            // The receipt records go first, so within the merge their administrators come before
+            // those found only in item payments.
+            return Consolidar(CriarDasParcelas().Concat(CriarDosItensPagamento()));
+        }
+
+        /// <summary>
+        /// Returns the documents of the given kind whose Situacao is Concluido.
+        /// </summary>
+        private IEnumerable<T> ObterConcluidos<T>()
+        {
+            return DocumentosFiscais
+                .Where(x => HelperObject.Is<MelriRa.Infrastructure.Crosscutting.Model.SituacoesMovimentacao.Concluido>(x.Situacao))
+                .OfType<T>();
+        }
+
+        /// <summary>
+        /// First pass: one record per emission month/year and administrator, taken from the card
+        /// parcels of movements without item payments.
+        /// </summary>
+        private List<Occ> CriarDasParcelas()
+        {
             List<Occ> results = new List<Occ>();
 
             // The first pass keeps concluded efetivação movements that meet all of these
             // conditions. They are not DFe sales, ECF cupons, non-fiscal PDV sales or standalone
             // title receipts. They carry no item payments. They have a PagamentoRecebimento with
             // at least one card, boleto or digital wallet parcel.
-            var outrasMovimentacaoPagamentos = DocumentosFiscais
-                .Where(x => HelperObject.Is<MelriRa.Infrastructure.Crosscutting.Model.SituacoesMovimentacao.Concluido>(x.Situacao))
-                .OfType<IMovimentacaoEfetivacao>()
+            var outrasMovimentacaoPagamentos = ObterConcluidos<IMovimentacaoEfetivacao>()
                 .Where(m => m.Tipo != TipoMovimentacao.VendaDFe && m.Tipo != TipoMovimentacao.CCFCupomEcf &&
                              m.Tipo != TipoMovimentacao.VendaNaoFiscalPDV &&
                              m.Tipo != TipoMovimentacao.RecebimentoEmTituloAvulso &&
@@ -90,60 +115,35 @@
                                                                   n is ParcelaRecebimentoCarteiraDigital))
                 .ToListEmptyWhenNull();
 
-            // Inside this branch the list is non-empty, so FirstOrDefault below returns a
-            // document. Its emission month/year is used for every record of this pass, whatever
-            // the group.
-            if (outrasMovimentacaoPagamentos.Any())
+            // Each round handles the movements of one emission month and year, and the group key
+            // is the period written to its records.
+            foreach (var movimentacoesDoMes in outrasMovimentacaoPagamentos
+                                                        .GroupBy(m => m.DataHoraEmissao.ToString(FormatoMesAno)))
             {
-
-
                 // Only card parcels with a Pessoa and IsCartao set define the administrators.
                 // Boleto and wallet parcels only let a movement pass the filter above.
-                var parcelas = outrasMovimentacaoPagamentos
+                var parcelas = movimentacoesDoMes
                     .SelectMany(pagamento => pagamento.PagamentoRecebimento.Parcelas.OfType<ParcelaRecebimentoCartao>().ToListEmptyWhenNull())
                     .Where(x => x.Pessoa.IsNotNull() && x.IsCartao)
                     .ToListEmptyWhenNull();
 
 
-                // Produces one record per Pessoa.Id. Each total sums Valor over all parcels of
-                // every movement that has any parcel whose PessoaReferencia equals that Id, split
-                // by the card species type.
+                // Produces one record per Pessoa.Id. Each total sums Valor over the parcels of
+                // that administrator only, split by the card species type. A movement divided
+                // between two administrators therefore gives each one just its own share.
                 results.AddRange(
                     parcelas
                 .GroupBy(g => new { g.Pessoa.Id })
                 .Select(arg => Occ
                                 .Criar()
                                 .ComEstabelecimento(Parametros.FortesFiscal.CodigoEstabelecimento)
-                                .ComMesAno(outrasMovimentacaoPagamentos.FirstOrDefault().DataHoraEmissao.ToString("MMyyyy"))
+                                .ComMesAno(movimentacoesDoMes.Key)
                                 .ComAdministradora(arg.Key.Id.Increment)
                                 .ComTotalCredito(
-                                    outrasMovimentacaoPagamentos
-                                    .Where(a => a.PagamentoRecebimento.Parcelas.Any(y => y.PessoaReferencia.Equals(arg.Key.Id)))                                    
-                                    .SelectMany(a => a.PagamentoRecebimento.Parcelas)
-                                    .Where(x =>
-                                    {
-                                        // A parcel whose species does not give an
-                                        // EspeciePagamentoCartao counts toward neither total.
-                                        var especie = HelperObject.To<EspeciePagamentoCartao>(x.EspeciePagamento);
-                                        if (especie == null)
-                                            return false;
-                                        return especie.TipoCartao == TipoCartao.Credito;
-                                    })
+                                    arg.Where(x => EhDoTipo(x, TipoCartao.Credito))
                                     .Sum(x => x.Valor))
-
                                 .ComTotalDebito(
-                                outrasMovimentacaoPagamentos
-                                    .Where(a => a.PagamentoRecebimento.Parcelas.Any(y => y.PessoaReferencia.Equals(arg.Key.Id)))
-                                    .SelectMany(a => a.PagamentoRecebimento.Parcelas)
-                                    .Where(x =>
-                                    {
-                                        // Same rule as the credit filter, but this one keeps only
-                                        // debit card species.
-                                        var especie = HelperObject.To<EspeciePagamentoCartao>(x.EspeciePagamento);
-                                        if (especie == null)
-                                            return false;
-                                        return especie.TipoCartao == TipoCartao.Debito;
-                                    })
+                                    arg.Where(x => EhDoTipo(x, TipoCartao.Debito))
                                     .Sum(x => x.Valor))
 
 
@@ -154,15 +154,35 @@
 
             }
 
-            // The second pass takes concluded payment movements with a non-null Pagamentos list
-            // and groups them by emission month number only. The same month in different years
-            // therefore lands in one group, which takes its MesAno from the group's first
-            // document.
-            foreach (var movimentacaoPagamento in DocumentosFiscais
-                                                        .Where(x => HelperObject.Is<MelriRa.Infrastructure.Crosscutting.Model.SituacoesMovimentacao.Concluido>(x.Situacao))
-                                                        .OfType<IMovimentacaoPagamento>()
+            return results;
+        }
+
+        /// <summary>
+        /// Tells whether the parcel was paid with the given kind of card. A parcel whose species
+        /// does not give an EspeciePagamentoCartao is of no kind, so it counts toward neither
+        /// total.
+        /// </summary>
+        private static bool EhDoTipo(ParcelaRecebimentoCartao parcela, TipoCartao tipo)
+        {
+            var especie = HelperObject.To<EspeciePagamentoCartao>(parcela.EspeciePagamento);
+            if (especie == null)
+                return false;
+            return especie.TipoCartao == tipo;
+        }
+
+        /// <summary>
+        /// Second pass: one record per emission month/year and administrator, taken from the card
+        /// items of payment movements.
+        /// </summary>
+        private List<Occ> CriarDosItensPagamento()
+        {
+            List<Occ> results = new List<Occ>();
+
+            // Takes concluded payment movements with a non-null Pagamentos list and groups them
+            // by emission month and year, so the same month of different years stays apart.
+            foreach (var movimentacaoPagamento in ObterConcluidos<IMovimentacaoPagamento>()
                                                         .Where(m => m.Pagamentos.IsNotNull())
-                                                        .GroupBy(x => x.DataHoraEmissao.Month)
+                                                        .GroupBy(x => x.DataHoraEmissao.ToString(FormatoMesAno))
                                                         .ToListEmptyWhenNull())
             {
                 // Records are keyed by the PessoaReferencia in the transaction details. A
@@ -180,7 +200,7 @@
                     .Select(arg => Occ
                                     .Criar()
                                     .ComEstabelecimento(Parametros.FortesFiscal.CodigoEstabelecimento)
-                                    .ComMesAno(movimentacaoPagamento.FirstOrDefault().DataHoraEmissao.ToString("MMyyyy"))
+                                    .ComMesAno(movimentacaoPagamento.Key)
                                     .ComAdministradora(arg.Key.PessoaReferencia.Increment)
                                     .ComTotalCredito(
                                         movimentacaoPagamento.Where(
@@ -208,6 +228,15 @@
 
 
             }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Leaves a single record per month/year and administrator, whichever pass it came from.
+        /// </summary>
+        private IEnumerable<Occ> Consolidar(IEnumerable<Occ> results)
+        {
             // Merges records from both passes that have equal MesAno and Administradora by summing
             // their totals. For example, two records for the same MesAno and administrator, with
             // credits 100 and 50 and debits 0 and 20, become one record with credit 150 and debit
